The rule type converter behind the machine rules view quietly turns missing or unknown input into an X coordinate range. A cleared selection, or any value that is not text, rewrites the rule's type to X coordinate range, and a rule type the converter has no label for is displayed under the X label. The converter also throws when its own Error text comes back to it. A rule should keep its type unless the user really picks another, and a type without a label should show as Error. Unrecognised text must still be refused with the present exception.

The converter treats XCoordinateRange as the answer in two cases where it has no answer. In Convert, a SetupRuleType value that gets past the switch is given the RuleTypeXCoordinateRange label. In ConvertBack, the as cast yields null for null and for anything that is not a string, and that null is answered with Machines.SetupRuleType.XCoordinateRange. Both are guesses that look exactly like real results, so neither the user nor the code receiving them can tell that something was missing.

The direction back to the rule is the worse one. Take a rule whose type is QCoordinateRange and a selection control that loses its selection, for instance while its item list is being refilled. The control would hand null to ConvertBack, the present lines return XCoordinateRange, and a two-way binding writes that into the rule. The type has changed although nobody chose anything. With the new lines the same null yields Binding.DoNothing, which tells WPF to leave the source alone, so the rule stays at QCoordinateRange.

The display direction misleads in a quieter way. A value such as (Machines.SetupRuleType)99, or a member added to the enum later without a case here, is presently labelled as an X coordinate range. A user reading the rule would believe it. The converter already has a way to say that it cannot name a value, the "Error" text it returns for input that is not a SetupRuleType at all, so I use that same text for a value without a label. XCoordinateRange itself should still reach its label through its own case in the switch, and the fallback is then only for values that have none.

That choice makes the Error text appear in more situations, so I have to look at what happens when it travels back. Today the string "Error" is not handled before the end of ConvertBack and meets the InvalidCastException there. A converter exception is not something a WPF binding absorbs by default, so it could surface as an unhandled error in the interface merely because the converter's own output was returned to it. The text stands for a type that has no name here, so the right response is again Binding.DoNothing: a value such as 99 is neither replaced nor lost. I put this check just before the throw, so the rule type labels are tried first, and compare ignoring case as the labels are. Both directions share one constant, ErrorLabel, so that they cannot drift apart.

I considered throwing for null as well, since the method already throws for strings it cannot place. But an empty selection is an ordinary state for a control, not a programming mistake, and an exception there would be worse than the wrong type. Returning null would not do either, because the target is an enum and the binding would try to assign null and fail. DependencyProperty.UnsetValue signals a failed conversion, whereas nothing has failed here. Binding.DoNothing says exactly what is meant and lives in System.Windows.Data, which is already imported.

I leave the exception in place for any other unmatched text. A string such as "Foo" is still refused with the same message, because it points to a mismatch between the view and the resources that ought to be noticed. One consequence to accept is that a control whose selection was cleared may stay blank until the binding refreshes, while the rule behind it keeps its type. It also has to be checked that no code calls ConvertBack directly and casts the result to the enum for null input; a converter like this is probably used only through bindings.

Tests should pin down that (Machines.SetupRuleType)99 converts to "Error" while XCoordinateRange keeps its own label. Going back, null, a non-string such as 5, and "Error" in any casing should each give Binding.DoNothing, the X label should still give XCoordinateRange, and "Foo" should still raise InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Converts SetupRuleType values to labels from ResMachineRulesView and back for the rules view.
- * Several kinds of input fall back to the X coordinate range type.
+ * A value that has no label is shown as Error. On the way back, null, non-string input and the
+ * Error label leave the bound rule type as it is, and any other unknown text throws.
  */
 using Zenledex.NcCosting.GUI.Resources;
 using System;
@@ -10,13 +11,16 @@
 {
     public class SetupRuleTypeToStringConverter : IValueConverter
     {
+        // Shown for input that has no rule type label, and recognised again by ConvertBack.
+        private const string ErrorLabel = "Error";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
             // Input that is not a SetupRuleType, null included, is shown as Error.
             if (!(value is Machines.SetupRuleType))
             {
-                return "Error";
+                return ErrorLabel;
             }
             var e = (Machines.SetupRuleType)value;
             switch (e)
@@ -28,18 +32,20 @@
                 case Machines.SetupRuleType.ToolQuantity:
                     return ResMachineRulesView.RuleTypeToolQuantity;
             }
-            // Any other SetupRuleType value is shown with the X coordinate range label.
-            return ResMachineRulesView.RuleTypeXCoordinateRange;
+            // Any other SetupRuleType value has no label. Showing it as one of the known types
+            // would misstate the rule, so it is shown as Error too.
+            return ErrorLabel;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The as cast gives null for a non-string value, so both null and non-strings map back
-            // to XCoordinateRange.
+            // The as cast gives null for a non-string value. Neither null, as sent by a cleared
+            // selection, nor a non-string names a rule type, so the bound rule keeps the type
+            // it has.
             var e = value as string;
             if (e == null)
             {
-                return Machines.SetupRuleType.XCoordinateRange;
+                return Binding.DoNothing;
             }
             // Labels are compared ignoring case.
             if (e.Equals(ResMachineRulesView.RuleTypeXCoordinateRange, StringComparison.OrdinalIgnoreCase))
@@ -55,7 +61,14 @@
                 return Machines.SetupRuleType.ToolQuantity;
             }
 
-            // Only a string that matches none of the labels throws.
+            // The error label comes from Convert and stands for a value without a name here.
+            // That value must not be replaced, so the source is left alone.
+            if (e.Equals(ErrorLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Only a string that matches none of the labels, the error label included, throws.
             throw new InvalidCastException("Could not cast " + e + " to setup rule type");
         }
     }
